The loader test registers its own assembly in the local machine registry under the fixed name of the in-process client. On a machine where that client is already registered, the test overwrites the registration and then deletes the whole key, so one test run leaves the installed client unregistered. If setting up the second key fails, the test's own half-finished registration is also left behind. Running the tests must leave the machine's registration as it was, with every value, value kind and subkey, and must leave none where there was none. The loader checks themselves stay the same.

The loader test needs a registration that the loader can find, so it writes to the real local machine registry. It uses two keys. The class key is harmless, because its name contains a new class id on each run. The prog id key is not: progKey is built from Constant.ClientNameInProc, a fixed name, and that is the same name an installed client would presumably be registered under.

The present code never looks at what is already there. CreateSubKey opens an existing key just as readily as it creates a new one, so SetValue with the empty name replaces the class id the machine had. The finally block then calls DeleteSubKeyTree on progKey, which removes the whole key and not merely the value the test wrote. The cleanup assumes that everything under that name belongs to the test.

Suppose the CLSID subkey holds {A} before the run. Under the present lines its default value becomes the new class id, and after the finally block the key no longer exists; {A} is lost, along with any other value or subkey stored beside it. Under the new lines the key is copied first, the run uses the new class id as before, and the finally block deletes the test's key and copies the old one back, so the CLSID subkey holds {A} again. If there is no key beforehand, both versions end with no key.

A second, smaller gap has the same effect. Both CreateSubKey blocks stand before the try, so if the second one throws, the finally block never runs. The prog id key then stays behind, pointing at a class id whose key may not exist. Once the machine's own registration has to be put back, that gap matters more, so both blocks belong inside the try. The finally block already tolerates absent keys, because it passes false to DeleteSubKeyTree, so it is safe to enter it with only part of the setup done.

The copy itself has to be taken before the try. If it were inside and failed halfway, the finally block would delete the real key and restore only the part that had been copied. Taken outside, a failed copy ends the test before anything under progKey has been touched. At worst a partial copy under its own unique name is left over, which is untidy but does no harm to the client.

One alternative is to remember only the default value of the CLSID subkey, since that is the only value the test writes there. That is not enough, because the cleanup removes the entire tree and a registration may hold more than that one value. Another is to delete just what the test wrote, but a key whose class id has been overwritten still needs the old id back, so something must be saved in any case. Skipping the test when a registration exists would avoid the damage, but it would drop the loader checks on exactly the machines where the client is installed.

Registering under a different name would be cleanest, but the factories probably look the client up by that constant, so the test has no say in it. That leaves saving and restoring the whole key. I keep the saved copy in the registry, next to the original, with a new guid in its name, instead of in memory. One small recursive helper then does both directions, and if the process is killed in the middle of the run the old registration still exists under the copy's name and can be put back by hand. An in-memory copy would be gone.

The order in the finally block follows from that. The test's key goes first, so nothing the test wrote is mixed into the restored one. Then the copy is written back, and only after that is the copy deleted. If writing back throws, the deletion of the copy is not reached and the data is still there. The class key comes last, because a leftover under a random class id is the least serious thing to leave.

The helper has to be faithful about values. A plain GetValue expands environment variables in an expandable string, so a path stored as %TEMP% would come back as a fixed directory. I therefore read with DoNotExpandEnvironmentNames and pass the value kind from GetValueKind to SetValue. The default value needs no special treatment, since GetValueNames reports it under the empty name when it is set. Subkeys are copied by the same helper with both paths extended, and a key with no values is still created in the target.

A missing source is the normal case on a build machine, so the helper simply returns when OpenSubKey gives null and creates no target. This makes the restore step right without a separate flag: no registration before means no copy, and no copy means nothing is written back. One limit remains: explicit permissions set on the original key are not carried over, and the restored key inherits those of its parent. I accept that for a test, since the content is what the loader needs.

The copying deserves a check of its own, because the loader test cannot tell whether a registration was present and correctly returned. The new case works only under a key named for its run. It writes a CLSID subkey with a default value and an expandable %TEMP% value, copies it, and checks both texts and the kind in the copy. A version that expanded the value or stored it as an ordinary string would fail there. It also copies a key that does not exist and checks that no target appears.

The loader assertions are not touched by any of this; they run between the same registration and a fuller cleanup. The comment at the top and the class summary should say that an existing registration is put back, since anyone wondering whether it is safe to run these tests on a working machine will look there first. No new import is needed, because Microsoft.Win32 is already used for the registry calls.

@@ -2,7 +2,8 @@
  * Covers three areas inside the test process. The loader tests register this assembly as the
  * in-process client in the local machine registry. They check that the in-process factories load
  * it, pass it its location and keep it after the registration is removed, and that the
- * out-of-process factory fails and names its client. The direct-start test connects an in-process
+ * out-of-process factory fails and names its client. An in-process client that the machine had
+ * registered before is put back afterwards. The direct-start test connects an in-process
  * program link server to a simple client and captures the start values from the action handler's
  * event. The export tests write a grid and a chart description to spreadsheet XML files and read
  * the cells back. ClientFactory, at the end, is the class the loader finds.
@@ -32,6 +33,7 @@
     /// Service provider loader, direct start and Goal export: the loader finds the client assembly through its
     /// registration, loads it once and starts and stops only what it started; a direct-start client hands the
     /// server its start values under the program link's data ids; a grid goes to a real workbook file as shown.
+    /// A client registered on the machine before the run is registered the same way after it.
     /// </summary>
     public class ServicesTests
     {
@@ -44,22 +46,27 @@
             // InprocServer32 CodeBase names this test assembly as a file URI, and together they
             // let the loader find it.
             string progKey = @"Software\Classes\" + Constant.ClientNameInProc;
+            // The prog id is a fixed name, so an installed client may be registered under it. Its
+            // key is kept under this name during the test.
+            string savedKey = progKey + "." + Guid.NewGuid().ToString("N");
             // A new braced, upper-case class id each run cannot meet a registration left behind by
             // another run.
             string classId = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
             string classKey = @"Software\Classes\CLSID\" + classId;
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(progKey + @"\CLSID"))
-            {
-                key.SetValue(string.Empty, classId);
-            }
-
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(classKey + @"\InprocServer32"))
-            {
-                key.SetValue("CodeBase", new Uri(typeof(ServicesTests).Assembly.Location).AbsoluteUri);
-            }
-
-            try
-            {
+            // Before the try: if the copy fails, the cleanup must not delete the original.
+            CopyKey(progKey, savedKey);
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(progKey + @"\CLSID"))
+                {
+                    key.SetValue(string.Empty, classId);
+                }
+
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(classKey + @"\InprocServer32"))
+                {
+                    key.SetValue("CodeBase", new Uri(typeof(ServicesTests).Assembly.Location).AbsoluteUri);
+                }
+
                 // The text before the bar comes from ClientFactory.GetObject. "started 0 stopped
                 // 0" means neither Start overload nor Stop has reached the client.
                 Assert.Equal("IServiceMain started 0 stopped 0", ServiceProviderFactoryInProc2.GetObject(typeof(IServiceMain)).ToString().Split('|')[0]);
@@ -84,7 +91,71 @@
             {
                 // With false, a key that is already gone raises no error.
                 Registry.LocalMachine.DeleteSubKeyTree(progKey, false);
+                // The copy is deleted only once the machine's own registration is back.
+                CopyKey(savedKey, progKey);
+                Registry.LocalMachine.DeleteSubKeyTree(savedKey, false);
                 Registry.LocalMachine.DeleteSubKeyTree(classKey, false);
+            }
+        }
+
+        #endregion
+
+        #region Registry copy
+
+        [Fact]
+        public void ACopiedKeyKeepsItsValuesKindsAndSubKeysAndAMissingOneStaysMissing()
+        {
+            // Everything lies under a key of this run, so no real registration is touched.
+            string root = @"Software\Classes\Irw.Tests." + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(root + @"\Source\CLSID"))
+                {
+                    key.SetValue(string.Empty, "{client}");
+                    key.SetValue("Path", "%TEMP%", RegistryValueKind.ExpandString);
+                }
+
+                CopyKey(root + @"\Source", root + @"\Copy");
+                CopyKey(root + @"\Missing", root + @"\None");
+
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(root + @"\Copy\CLSID"))
+                {
+                    Assert.Equal("{client}", key.GetValue(string.Empty));
+                    Assert.Equal("%TEMP%", key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+                }
+
+                Assert.Null(Registry.LocalMachine.OpenSubKey(root + @"\None"));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(root, false);
+            }
+        }
+
+        /// <summary>Copies a local machine key with its values and subkeys; a missing source gives no target.</summary>
+        private static void CopyKey(string source, string target)
+        {
+            using (RegistryKey from = Registry.LocalMachine.OpenSubKey(source))
+            {
+                if (from == null)
+                {
+                    return;
+                }
+
+                using (RegistryKey to = Registry.LocalMachine.CreateSubKey(target))
+                {
+                    foreach (string name in from.GetValueNames())
+                    {
+                        // Unexpanded, so that a path with variables is written back as it stood.
+                        to.SetValue(name, from.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), from.GetValueKind(name));
+                    }
+                }
+
+                foreach (string name in from.GetSubKeyNames())
+                {
+                    CopyKey(source + @"\" + name, target + @"\" + name);
+                }
             }
         }
 
